After a sync log component is renamed, or removed and then used again, it goes on using the store connection opened for the log as it was before. Later checks and updates should work against the log under its current name, as already happens after a reset.

The component caches its store connection in syncLogConnection, and that connection is opened for one log name. Reset takes this into account: it calls Remove on the store and then clears the field, and its comment says the next GetDataConnection call initializes it again. OnRemoveComponent makes the same Remove call but leaves the field alone, and OnContextChanged calls Rename and also leaves it alone. In both cases the store's data moves or goes away while the cached connection still belongs to the earlier state.

Take a log whose connection is open as "CustomerLog" and which is renamed to "ClientLog". Today changes["Name"] gives "CustomerLog", Rename("CustomerLog", "ClientLog") runs, and syncLogConnection still holds the object opened for "CustomerLog", so the next check or update probably reads or writes under a name the store no longer has. With the field cleared after Rename, the next request opens a connection for "ClientLog". Removal is similar: after Remove("CustomerLog") the field is still set today, so creating the component again on the same instance would probably skip initialization; with the new lines the field is null.

Removing and forgetting belong together, so I put them in one private method that both Reset and OnRemoveComponent call; Reset keeps its two steps in the same order. Rename keeps its data, so it only needs the connection cleared. I could reopen the connection at once, but Reset already relies on opening it on demand, and following that keeps a rename from failing over a connection nobody has asked for yet. I clear the field after Rename, so if the store throws, the old connection stays in place. The cached store is not touched, since it does not depend on the component's name.

A context change without a "Name" entry still returns early and keeps its connection. Reset only drops its reference without closing anything, and I do the same; whether some store's connection holds resources that need releasing still has to be checked. A test should open the log, rename it and assert that the store is initialized again with the new name, then do the same for removal followed by creation, and confirm that an unrelated context change causes no second initialization.

@@ -95,10 +95,7 @@
 
 		public override void Reset()
 		{
-			this.GetDataStore().Remove(this.Name);
-			// Clearing the connection makes the next GetDataConnection call initialize it again;
-			// the cached store is kept.
-			this.syncLogConnection = null;
+			this.RemoveFromDataStore();
 		}
 
 		public override void OnCreateComponent()
@@ -111,7 +108,7 @@
 
 		public override void OnRemoveComponent()
 		{
-			this.GetDataStore().Remove(this.Name);
+			this.RemoveFromDataStore();
 		}
 
 		protected override void OnContextChanged(NameValueCollection changes)
@@ -122,6 +119,17 @@
 			if (oldName == null)
 				return;
 			this.GetDataStore().Rename(oldName, this.Name);
+			// The cached connection was opened for the old name, so the next GetDataConnection
+			// call has to open one for the new name.
+			this.syncLogConnection = null;
+		}
+
+		private void RemoveFromDataStore()
+		{
+			this.GetDataStore().Remove(this.Name);
+			// Clearing the connection makes the next GetDataConnection call initialize it again;
+			// the cached store is kept.
+			this.syncLogConnection = null;
 		}
 
 		private SyncLogStoreBase GetDataStore()
